The tool accepts a Create menu name, a type's full name for inspect, and a shaderGUI name in a material file. Nothing shows which names the loaded project actually offers, so users have to read the project's source to find them. A wrong shaderGUI name also fails with a bare "Sequence contains no matching element". I want a `list` command that loads the project as usual and then prints each of those three groups of names, sorted. The "not found" errors for all three inputs should say clearly what was not found and point to `list`.

Three of the commands take a name and check it against what the loaded assemblies offer. Create compares its argument with the `menuName` of every type carrying `CreateAssetMenuAttribute`. Inspect falls back to a type whose `FullName` matches exactly among `TypeCache.GetTypesDerivedFrom<Object>()`. The material file's `shaderGUI` field must be the full name of a `ShaderGUI` subclass. When the name is wrong, the user learns only that it matched nothing. The usage text names the slots (MENU_NAME, TYPE_NAME) but gives no way to see what fills them.

The shaderGUI case is worse than the other two. Create and Inspect throw an `ArgumentException` that at least repeats the bad name. DrawMaterials calls `.First(t => t.FullName == guiName)`, so a typo throws the generic LINQ `InvalidOperationException`. The top-level catch prints its message. For a file with "shaderGUI": "Toon.Gui" when the class is `ToonGui`, the program prints "error: Sequence contains no matching element" and exits 1. That message names neither the field nor the value. The comment above that line even admits that First is what throws.

I will add a `list` command as a new arm of the existing switch. It goes through Run like every other command, so it sees exactly the types the other commands see. By the time the switch runs, `Assembly.Load("Program")`, the Refresh and the `InitializeOnLoad` constructors have all run, and TypeCache only knows assemblies already in the domain. A separate mode that skipped the load would list a different world. The command takes no further arguments and returns 0. It does not index `args[2]`, so `FOLDER list` alone is enough.

The new local function prints three headed groups: "create menus:", "types:" and "shader GUIs:". Each entry is indented two spaces. The Create group prints `menuName -> fileName.asset`, because the file name decides where Create writes and is worth seeing before running it. The other two groups print full names, since those are exactly what inspect and the `shaderGUI` field compare against. Each group is sorted with `StringComparer.Ordinal`. TypeCache gives no useful order, and a stable, culture-independent order keeps the output comparable between runs and machines.

I leave abstract types out of the two type groups. Inspect builds its target with `Activator.CreateInstance(t, true)`, and DrawMaterials builds the GUI with `Activator.CreateInstance`. Both throw for an abstract class, so listing one would offer a name that fails. I considered also checking for a parameterless constructor. That would mean reasoning about public versus non-public for the two call sites separately, and the abstract filter already removes the common base-class noise. The Create group needs no such filter, because the attribute sits on concrete asset types.

The types group will probably be long, since `GetTypesDerivedFrom<Object>()` also reaches engine types such as `Material` that the program itself constructs. I keep them. Inspect would accept any of them, and the list should say what the command accepts, not what I guess is interesting. A `menuName` that is null sorts first under the ordinal comparer and prints as an empty name, which Create could never match, since no argument equals null. If two types share a menu name, both lines appear. That is useful, because Create silently takes the first one.

Next is the shaderGUI lookup. I split it in two. The first step finds the type with `FirstOrDefault`, and on a miss `?? throw` raises an `ArgumentException` naming the value. The second step creates the instance only when a type was found. Because `??` binds tighter than the conditional, the throw applies only when a name was given. A missing `shaderGUI` field still yields a null `gui` and the default `ShaderProperty` loop. With the earlier example, the output becomes "error: no ShaderGUI named 'Toon.Gui'; the list command shows the names". The exit code stays 1, since the catch still handles it. The comment above the lookup changes to describe the new error instead of First throwing.

For consistency, the two existing `ArgumentException` messages in Create and Inspect keep their current text and gain the same pointer to the list command. The exception type and exit code do not change, so anything that checks the exit code behaves as before. Only the wording of those two failure lines grows. The usage line gains `| list` so the command is discoverable from the bare invocation. The unknown-command arm keeps its message.

Take a project with one `[CreateAssetMenu(menuName = "Game/Settings", fileName = "Settings")]` type and one concrete `ShaderGUI` named `Demo.LitGUI`. Today, `FOLDER list` reaches the default arm and prints "error: unknown command 'list'" with exit 1. Afterwards it prints "create menus:", then "  Game/Settings -> Settings.asset", then the sorted types, then "shader GUIs:" followed by "  Demo.LitGUI", and exits 0. `FOLDER create Game/Setings Assets` today prints "error: no Create menu named 'Game/Setings'". Afterwards it prints the same text followed by "; the list command shows the names".

A test should pin down several things. Each group must be sorted and abstract types must be absent. `list` must exit 0 with only FOLDER and the command name. The Create line must show the file name with the `.asset` suffix. A material file with an unknown `shaderGUI` must now print the named error instead of the LINQ message, and one without the field must still draw through `ShaderProperty`. I would also check that a name printed by `list` is accepted as-is by create and inspect.

@@ -28,7 +28,7 @@
 {
     if (args.Length == 0 || !Directory.Exists(Path.Combine(args[0], "Assets")))
     {
-        Console.WriteLine("usage: FOLDER [menu PATH | create MENU_NAME FOLDER_IN_ASSETS | inspect ASSET_PATH|TYPE_NAME [ACTION...] | material FILE.json [ACTION...]]");
+        Console.WriteLine("usage: FOLDER [menu PATH | create MENU_NAME FOLDER_IN_ASSETS | inspect ASSET_PATH|TYPE_NAME [ACTION...] | material FILE.json [ACTION...] | list]");
         Console.WriteLine("FOLDER is a Unity project (it has Assets/); an ACTION is NAME (click) or NAME=VALUE (type), NAME a label or #N");
         return 2;
     }
@@ -60,8 +60,29 @@
         "create" => Create(args[2], args[3]),
         "inspect" => Inspect(args[2], args[3..]),
         "material" => DrawMaterials(Path.Combine(origin, args[2]), args[3..]),
+        "list" => ListNames(),
         _ => throw new ArgumentException($"unknown command '{args[1]}'")
     };
+}
+
+// Prints, each group sorted, the names the other commands take: Create menu names with the file each
+// writes, the full names inspect can create, and the shaderGUI names a material file can give.
+// Abstract types are left out, since Activator.CreateInstance cannot build them.
+int ListNames()
+{
+    Console.WriteLine("create menus:");
+    foreach (var menu in TypeCache.GetTypesWithAttribute<CreateAssetMenuAttribute>()
+        .Select(t => t.GetCustomAttribute<CreateAssetMenuAttribute>()).OrderBy(a => a.menuName, StringComparer.Ordinal))
+        Console.WriteLine($"  {menu.menuName} -> {menu.fileName}.asset");
+    Console.WriteLine("types:");
+    foreach (var name in TypeCache.GetTypesDerivedFrom<Object>().Where(t => !t.IsAbstract)
+        .Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal))
+        Console.WriteLine("  " + name);
+    Console.WriteLine("shader GUIs:");
+    foreach (var name in TypeCache.GetTypesDerivedFrom<ShaderGUI>().Where(t => !t.IsAbstract)
+        .Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal))
+        Console.WriteLine("  " + name);
+    return 0;
 }
 
 int Create(string menuName, string folder)
@@ -69,7 +90,7 @@
     var type = TypeCache.GetTypesWithAttribute<CreateAssetMenuAttribute>()
         .FirstOrDefault(t => t.GetCustomAttribute<CreateAssetMenuAttribute>().menuName == menuName);
     if (type == null)
-        throw new ArgumentException($"no Create menu named '{menuName}'");
+        throw new ArgumentException($"no Create menu named '{menuName}'; the list command shows the names");
     Directory.CreateDirectory(folder);
     // TrimEnd keeps one slash between folder and file name: folder "Assets/Data/" and fileName
     // "Settings" give "Assets/Data/Settings.asset".
@@ -90,7 +111,7 @@
         ?? TypeCache.GetTypesDerivedFrom<Object>().Where(t => t.FullName == assetOrType)
             .Select(t => (Object)Activator.CreateInstance(t, true)).FirstOrDefault();
     if (target == null)
-        throw new ArgumentException($"no asset or type '{assetOrType}'");
+        throw new ArgumentException($"no asset or type '{assetOrType}'; the list command shows the names");
     // An editor is used only when its inspected type is exactly the target's type. Otherwise the
     // plain Editor draws the public fields.
     var editorType = TypeCache.GetTypesWithAttribute<CustomEditor>()
@@ -128,9 +149,11 @@
         Enum.Parse<MaterialProperty.PropType>((string)p["type"]), (string)p["drawer"], materials)).ToArray();
     var editor = new MaterialEditor { targets = materials };
     string guiName = (string)json["shaderGUI"];
-    // A shaderGUI name that matches no loaded type makes First throw.
-    var gui = guiName == null ? null
-        : (ShaderGUI)Activator.CreateInstance(TypeCache.GetTypesDerivedFrom<ShaderGUI>().First(t => t.FullName == guiName));
+    // A shaderGUI name that matches no loaded type is an error that points to the list command.
+    var guiType = guiName == null ? null
+        : TypeCache.GetTypesDerivedFrom<ShaderGUI>().FirstOrDefault(t => t.FullName == guiName)
+            ?? throw new ArgumentException($"no ShaderGUI named '{guiName}'; the list command shows the names");
+    var gui = guiType == null ? null : (ShaderGUI)Activator.CreateInstance(guiType);
 
     DrawFrames(actions, () =>
     {
